While an Associate or Disassociate request is waiting for its answer, only the caller holding the returned task knows about it. Anything else watching the device sees association state, connection and room, none of which says that a change is under way, so a second view can offer the same action again. Let watchers of a local device also see whether an association or a disassociation is currently outstanding, or neither. It must return to neither when the request ends in any way, and requests refused before being sent must not appear. Existing states, results and exceptions stay as they are.

The device publishes three watchable values: an association state, a connected flag and a room. Associate and Disassociate return a Task, and that task is the only place where a running request can be seen. None of the three watchables has the job of saying that a request has gone out and has not come back.

That matters because the object is made to be watched by more than one party. AssociatedDevicesWatcher creates one AssociatedLocalDevice per key and later disposes it, so several views probably end up looking at the same instance. The view that called Associate can hold a spinner on its own task, but any other view still sees the old state and has no reason to disable its button.

The obvious alternative is another value in ECloudAssociationState. I reject it. The extension methods on that type test it as bit flags, and a busy bit mixed into the published value would change what existing watchers receive. It would also blur two separate facts: what the association is, and what somebody has asked for. A separate watchable leaves the state stream alone.

A plain boolean would be the smallest addition, but it throws away something the code knows at the moment of sending. A view wants to say that a device is being added or being removed, and those are different texts. So I use a small enum, ECloudAssociationRequest, with None, Associate and Disassociate, published through RequestInProgress. It starts at None, in the same way that the connected flag starts at false.

Requests can overlap, since nothing in these lines holds a second call back while the first is unanswered. One stored value would then be wrong: the first answer would reset it to None while the second request is still out. I keep the unanswered requests in a linked list, oldest first, and publish the newest. Each completion removes its own node, so two requests of the same kind are never confused with each other.

Take Associate sent on a device with a cloud proxy. Today the three watchables carry no sign of the request while it waits. With the new lines RequestInProgress goes from None to Associate right after the call is sent, and back to None once the returned task has completed. If that task faults, the sequence is the same, because the clean-up hangs on completion and not on success.

Now take Associate followed by Disassociate before either is answered. The list holds Associate and then Disassociate, and the published value is Disassociate. If the first answer belongs to Associate, its node goes and the value stays Disassociate; if it belongs to Disassociate, the value falls back to Associate. Only when both have ended does it read None.

For the end of a request I follow tcs.Task and do not touch every spot that completes it. Success, fault and cancellation all pass through that one task, so a single continuation covers them and a future exit path cannot forget the clean-up. The continuation may run on any thread, so it schedules back onto the watchable thread before it touches the list or the watchable. It does not read the task's exception, so a fault remains the caller's to observe.

This has a visible consequence in ordering: the task completes first, and the value returns in a later pass of the watchable thread. Code that awaits Associate and immediately reads RequestInProgress may still find Associate there. I accept that, because the opposite order would need clean-up in each branch, and a caller who holds the task already knows the outcome. The summary on the property states the order.

Tracking starts after the call has been sent and its continuation attached, not before. If the send itself throws, no node has been added, so the value cannot be left showing a request that never existed. The final branch, with neither a proxy nor an associated device, faults its task with InvalidOperationException and sends nothing, so it never tracks anything. Watchers do not see a brief flicker for a request that was refused.

The branch without a proxy deserves care. It carries the request through the associated device's own Disassociate, so what is really in flight there is a disassociation. I therefore report Disassociate in that branch outright and do not derive it from the associated argument. In the proxy branch the argument is what decides between the two values.

Disposal needs its own handling, since an answer may arrive after the object is gone. Inside the disposal block I clear the list, publish None and then dispose the new watchable beside the other two. The late continuation checks disposed before removing its node, which matters because removing a node that Clear has already detached would throw. Watchers thus get a final None and not a request that is never resolved.

Two things remain to be checked elsewhere. RequestInProgress is public on the class, but code that only holds IAssociatedLocalDevice will not reach it until that interface offers it too, which is a separate step; existing users of the class are unaffected. The other is whether a proxy always completes its pending call when its product is replaced. If it did not, the returned task would hang, and the new value would stay with it, which at least reports the same thing the caller experiences.

A test should hold the proxy's answer open, call Associate and expect Associate from the watchable, then release the answer and expect None after the watchable thread has drained. The same should hold for a faulted and for a cancelled answer. Further cases should cover overlapping requests answered in both orders, the branch without a proxy reporting Disassociate, the refused request leaving None untouched, and disposal with a request outstanding ending in None with no exception when the answer arrives late.

@@ -6,9 +6,11 @@
  * connection watchers feed UpdateState. Setting AssociatedDevice fills descriptive fields when no
  * product supplied them. GetCurrentState combines product presence, cloud support, proxy status,
  * login status and a short pending window after Associate. Setters and watcher callbacks assert
- * the watchable thread, and Associate and Disassociate hop onto it.
+ * the watchable thread, and Associate and Disassociate hop onto it. While a request sent by either
+ * of them is waiting for its answer, RequestInProgress tells which kind it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CyreTro.Os.App;
@@ -30,6 +32,13 @@
         private readonly Watchable<ECloudAssociationState>  watchableState;
         private readonly Watchable<bool>    watchableIsConnected;
         private readonly Watchable<string>  watchableRoom;
+        private readonly Watchable<ECloudAssociationRequest> watchableRequest;
+
+        /// <summary>
+        /// Requests that have been sent and not yet answered, oldest first. Only touched on the
+        /// watchable thread.
+        /// </summary>
+        private readonly LinkedList<ECloudAssociationRequest> requestsInProgress = new LinkedList<ECloudAssociationRequest>();
 
         private IProxyProduct product;
         private IAssociatedDevice associatedDevice;
@@ -90,6 +99,11 @@
 
             watchableState = new Watchable<ECloudAssociationState>(thread, "AssociationState", ECloudAssociationState.NotReady);
             watchableIsConnected = new Watchable<bool>(thread, "IsConnected", false);
+            watchableRequest = new Watchable<ECloudAssociationRequest>(
+                thread,
+                "RequestInProgress",
+                ECloudAssociationRequest.None
+                );
             watchableRoom = new Watchable<string>(
                 thread,
                 "Room",
@@ -439,6 +453,11 @@
 
                 this.watchableIsConnected.Dispose();
                 this.watchableState.Dispose();
+
+                // Requests still unanswered are no longer followed, so watchers get a final None.
+                this.requestsInProgress.Clear();
+                PublishRequestInProgress();
+                this.watchableRequest.Dispose();
             });
         }
 
@@ -450,6 +469,50 @@
         public Task Disassociate()
         {
             return SetAssociated(false);
+        }
+
+        /// <summary>
+        /// The kind of the newest request that has been sent and not yet answered, or None. A
+        /// request is taken off shortly after the task returned by Associate or Disassociate has
+        /// completed, whether that task succeeded, faulted or was cancelled. A request refused
+        /// before anything is sent never appears here.
+        /// </summary>
+        public IWatchable<ECloudAssociationRequest> RequestInProgress
+        {
+            get
+            {
+                return watchableRequest;
+            }
+        }
+
+        /// <summary>
+        /// Shows the request in RequestInProgress until the completion task ends in any way.
+        /// </summary>
+        private void TrackRequest(ECloudAssociationRequest request, Task completion)
+        {
+            thread.Assert();
+
+            // Requests may overlap and be answered in any order, so each one removes its own node.
+            var entry = requestsInProgress.AddLast(request);
+            PublishRequestInProgress();
+
+            completion.ContinueWith(t =>
+            {
+                thread.Schedule(() =>
+                {
+                    // Disposal has already cleared the list and published None.
+                    if (!disposed)
+                    {
+                        requestsInProgress.Remove(entry);
+                        PublishRequestInProgress();
+                    }
+                });
+            });
+        }
+
+        private void PublishRequestInProgress()
+        {
+            watchableRequest.Update(requestsInProgress.Last?.Value ?? ECloudAssociationRequest.None);
         }
 
         /// <summary>
@@ -546,6 +609,12 @@
                                 });
                             }
                         });
+
+                    // Tracked only once sent, so a call that throws leaves nothing behind.
+                    TrackRequest(
+                        associated ? ECloudAssociationRequest.Associate : ECloudAssociationRequest.Disassociate,
+                        tcs.Task
+                        );
                 }
                 else if (this.associatedDevice != null)
                 {
@@ -576,6 +645,9 @@
                                 });
                             }
                         });
+
+                    // This branch always sends a disassociation, whatever was asked for.
+                    TrackRequest(ECloudAssociationRequest.Disassociate, tcs.Task);
                 }
                 else
                 {
@@ -590,6 +662,28 @@
 
             return tcs.Task;
         }
+    }
+
+    /// <summary>
+    /// The kind of association request a local device is waiting on. Unlike ECloudAssociationState
+    /// these are plain values, not bit flags.
+    /// </summary>
+    public enum ECloudAssociationRequest
+    {
+        /// <summary>
+        /// No request is waiting for an answer.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A request to associate the device has been sent.
+        /// </summary>
+        Associate,
+
+        /// <summary>
+        /// A request to disassociate the device has been sent.
+        /// </summary>
+        Disassociate
     }
 
     /// <summary>
